The doll list panel shows only a picture for each doll, but every entry in the doll list is an "id+level" string, so the level is known and never shown. A player has to open each doll's info panel just to compare levels. Each icon in the list should carry a small, readable level label. Entries without a level should look exactly as they do today. Designers should be able to switch the label off and pick its font and size per panel in the inspector, without touching the icon prefab.

Today `Start` builds one `button_dollList` instance per entry in `dataSet.dollList`. It sets the icon sprite from `Split('+')[0]` of the entry and hands the whole entry to `ButtonBasic.stringMessage`, as the existing comment says. The level part after the `+` reaches the info panel through that message, but nothing in the list draws it. For an entry such as "7+3", the icon shows sprite_7 and nothing tells the player the doll is level 3. Laying the icons side by side only helps if what matters for choosing between them is visible.

The level already sits in the string the loop holds, so the panel needs no new data. I want the label to be built in code, inside the same loop that already assigns sprite, name and position. The other option the code suggests is to add a Text child to the `UI/button_dollList` prefab and fill it here. I don't know the prefab's layout, and it is probably shared with other places. A label created at runtime keeps the change inside this panel and works with any version of the prefab.

I'll expose three inspector fields next to `centerPos`: a `showLevel` toggle that defaults to true, a `levelFont`, and a `levelFontSize`. The toggle lets a designer keep the old bare-icon look on a given panel instance. The font field matters because the game probably uses its own UI font. When it is left empty, the panel falls back to Unity's built-in Arial. That is loaded once, before the loop, with `Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font`, which mirrors the `Resources.Load(..., typeof(Sprite)) as Sprite` call the file already uses. The fallback is only loaded when `showLevel` is on, so a panel with labels off does nothing extra.

Parsing goes into its own small helper that splits on `'+'`, the same separator the sprite lookup uses. It returns the trimmed second part, or null when there is no second part. Keeping it separate means the meaning of "the level of an entry" lives in one place, next to the existing meaning of "the id of an entry". The label builder then only decides what to draw.

The label builder creates a `levelText` GameObject with a RectTransform and parents it with `SetParent(..., false)` so it keeps local values. It stretches the label across the icon with anchors zero to one and a small padding through `offsetMin` and `offsetMax`. It adds a `Text` aligned lower right and an `Outline` so the text stays readable over light sprites. The label is parented to `buttonIcon` after the icon's `localScale` has already been multiplied by `dataSet.ui.multiRatio * 0.85f`, so it scales with the icon and needs no scaling of its own. Overflow is set to `Overflow` in both directions so a two- or three-digit level is not clipped by a small icon rect.

Click handling must not change. The new Text gets `raycastTarget = false`, so pointer events still land on the icon's own Image, which the button already uses. The label does not touch the `ButtonBasic` component, its `targetObj` or its `stringMessage`. `ShowDollInfo` keeps receiving the full "id+level" entry as before.

The tutorial path in `CheckTuto` looks up `button_doll_0` by name and puts the sign on its transform. The new child is named `levelText`, so it cannot collide with that lookup, and the icon names stay "button_doll_" + i. Positions are unchanged: the `anchoredPosition` shift, the `shiftX` centring and the widening of the scroll content beyond 4 icons do not read anything the label adds. The placeholder `infoText_1` removal also still depends only on the count.

Two examples. With the list ["7+3", "12+10"], icons today show sprite_7 and sprite_12 with no text. Afterwards they show the same sprites with "Lv.3" and "Lv.10" in their lower right corners. Both buttons still send "7+3" and "12+10" when pressed, and they still sit at -75 and 75 from `centerPos`, as the existing comment's arithmetic gives for two icons.

With the list ["7"], the sprite comes from sprite_7 as today. The helper finds only one part and returns null, so no label object is created and the icon is exactly as before. An entry like "7+" gives an empty second part. After trimming, `string.IsNullOrEmpty` treats it the same way: no label rather than a bare "Lv.". With `showLevel` unchecked, neither the font lookup nor the label code runs, and the panel behaves as it does now for every entry.

Edge cases left to check: the name "Arial.ttf" is what older Unity versions ship as the built-in font. If the project is on a newer version where that name is gone, the lookup throws an ArgumentException instead of returning a font, and `Start` stops before any icon is built. That is the reason for the `levelFont` field, and a project on such a version should assign a font there. An entry with more than one `'+'` shows only the second segment, which matches how the first segment alone is taken as the id. `levelFontSize` is passed straight to `Text.fontSize`, so designers control both the size and the risk of a very large value.

A play-mode test should pin down the following. For a list mixing "7+3", "7" and "7+", only the first icon gets a `levelText` child, and that child's `Text.text` equals "Lv.3". `stringMessage` on every icon is still the untouched entry. `button_doll_0` still exists and receives the tutorial sign when switch 38 is on and 39 is off. The label's `raycastTarget` is false. A second case with `showLevel` off should assert that no icon has a child at all.

@@ -6,6 +6,12 @@
 
 	DataSet dataSet;
 	public Transform centerPos;
+
+	// Shows the level part of each "id+level" entry as a small label on its icon.
+	public bool showLevel = true;
+	// Font for the level label. The built-in font is used when this is left empty.
+	public Font levelFont;
+	public int levelFontSize = 22;
 
 	// Use this for initialization
 	void Start () {
@@ -26,6 +32,10 @@
 			shiftX = - distanceX * Mathf.Floor(dataSet.dollList.Count/2);			
 		}
 
+		if (showLevel && levelFont == null) {
+			levelFont = Resources.GetBuiltinResource (typeof(Font), "Arial.ttf") as Font;
+		}
+
 		for (int i = 0; i < dataSet.dollList.Count; i++) {
 
 			GameObject buttonIcon = Object.Instantiate(Resources.Load ("UI/button_dollList") as GameObject, centerPos.transform.position, Quaternion.identity);
@@ -39,6 +49,10 @@
 			buttonIcon.name = "button_doll_" + i;
 
 			buttonIcon.GetComponent<Image> ().sprite = Resources.Load ("Doll/sprite_" + dataSet.dollList [i].Split ('+') [0], typeof(Sprite)) as Sprite;
+
+			if (showLevel) {
+				AddLevelLabel (buttonIcon, dataSet.dollList [i]);
+			}
 
 			(buttonIcon.GetComponent<RectTransform>()).anchoredPosition += new Vector2 (distanceX * i + shiftX, 0);
 
@@ -66,6 +80,38 @@
 				
 	}
 
+	void AddLevelLabel (GameObject buttonIcon, string dollEntry) {
+
+		string level = GetDollLevel (dollEntry);
+		if (string.IsNullOrEmpty (level)) {
+			return;
+		}
+
+		GameObject levelObj = new GameObject ("levelText", typeof(RectTransform));
+		levelObj.transform.SetParent (buttonIcon.transform, false);
+
+		RectTransform levelRect = levelObj.GetComponent<RectTransform> ();
+		levelRect.anchorMin = Vector2.zero;
+		levelRect.anchorMax = Vector2.one;
+		levelRect.offsetMin = new Vector2 (6f, 4f);
+		levelRect.offsetMax = new Vector2 (-6f, -4f);
+
+		Text levelText = levelObj.AddComponent<Text> ();
+		levelText.font = levelFont;
+		levelText.fontSize = levelFontSize;
+		levelText.alignment = TextAnchor.LowerRight;
+		levelText.horizontalOverflow = HorizontalWrapMode.Overflow;
+		levelText.verticalOverflow = VerticalWrapMode.Overflow;
+		levelText.color = Color.white;
+		// The label must not take clicks away from the icon button.
+		levelText.raycastTarget = false;
+		levelText.text = "Lv." + level;
+
+		// An outline keeps the label readable over light sprites.
+		levelObj.AddComponent<Outline> ().effectColor = Color.black;
+
+	}
+
 	void ShowDollInfo (string dollID){
 	
 		dataSet.ui.MakePanel ("dollInfoPanel");
@@ -81,6 +127,16 @@
 		}
 				
 		dataSet.ui.CloseWindow ();
+	}
+
+	// Returns the level part of an "id+level" entry, or null when the entry has none.
+	string GetDollLevel (string dollEntry) {
+
+		string[] parts = dollEntry.Split ('+');
+		if (parts.Length < 2) {
+			return null;
+		}
+		return parts [1].Trim ();
 	}
 
 	void CheckTuto () {
